Leaving fear is too easy to trip. Relax conditions are only checked once the relax delay has run out, so an enemy can come back beside the player halfway through the delay and the fear audio still stops soon after it steps away. Fear and relax also share one distance, so an enemy pacing around that line keeps switching the audio off and on. Designers need two optional inspector settings: one to require calm for the whole delay, and one to make the player get further away before relaxing. With both left alone, scenes must behave as they do today.

The weakness sits in the TransitionToRelax case of FearChangeState. Each frame it adds Time.deltaTime to _timer, and once _timer reaches _delayBefforRelax it asks CheckRelax for one more yes. Nothing looks at what happens in between. The comment there says as much: if the check fails, the timer keeps running and relax follows on the first later frame where it holds. So the delay measures time since the transition began, not time spent calm.

Take the defaults, _fearDistance at 6 and _delayBefforRelax at 2, with both characters on the same floor and no detection. The transition starts at a distance of 6.5. One second in, the enemy walks up to 4 and stays there until just before the two-second mark, then steps back to 6.1. Today _timer passes 2, CheckRelax sees 6.1 > 6, and StopFear is called, although the player has been calm for only a moment since the enemy was close.

The second weakness is the shared distance. CheckFear uses dist < _fearDistance and CheckRelax uses dist > _fearDistance, so the only gap between them is the exact value 6. An enemy wandering between 5.9 and 6.1 satisfies one and then the other. The delay slows the flapping down but does not prevent it: relax can arrive at 6.1, and fear can start again at 5.9 right after.

I want these as two separate settings because they answer different questions. A demand for unbroken calm is about time, and a margin is about space. A designer may want a wide margin with a forgiving delay, or the reverse. Raising _delayBefforRelax alone does not help, since a longer delay still ignores an interruption, and raising _fearDistance moves both thresholds together and leaves the gap as narrow as before.

For the strict delay I add _needUnbrokenCalm. At the top of the TransitionToRelax case, if it is set and CheckRelax fails, the state goes back to InFear and _timer is cleared. In the example above, the state returns to InFear on the first frame at or below 6. The step back to 6.1 can then only begin a fresh wait, so relax needs two further seconds with no interruption.

Going back to InFear directly matters. The obvious alternative is to send the state through TransitionToFear, but that case calls PlayFear, and the fear audio has not been stopped yet: in this method StopFear is called only when relax is actually reached. Another PlayFear could restart the sound audibly, depending on how the audio controller treats a repeated call, which I would have to check. Skipping it avoids the question. I considered only zeroing the timer and staying in TransitionToRelax, but InFear is the more honest state while the enemy stands next to the player.

For the distance I add _relaxMargin, and CheckRelax compares against _fearDistance + _relaxMargin. With a margin of 2, an enemy at 6.1 no longer allows relax, while 8.5 does. Anything from 6 to 8 satisfies neither distance test, so the pacing enemy stops toggling the audio. The different-floor branch stays free of the margin: being on another floor counts as safe whatever the distance, and the margin has no reason to change that. Detection still blocks relax in every case.

A negative margin would invert the idea and let relax begin inside the fear distance, so the field has a Range starting at 0. The two settings also combine sensibly. With both on, drifting back into the band between the thresholds makes CheckRelax fail and breaks the calm, which is the stricter reading a designer asks for by enabling both. With only the margin on, the timer runs through such a drift as it does now, and relax waits for a frame beyond the wider distance.

Defaults keep present behaviour: false skips the new branch, and 0 leaves the comparison at _fearDistance. Components added from code, as the test support does with AddComponent, get those initial values too. StartCheckFear, which PlayerController and several chapters call, keeps its signature, as do StopCheckFear and IsFearActivated. A few comments do need mending: the remark that opposite conditions never interrupt a transition, the note about a distance of exactly 6, and the worked example of the delay, which now holds only with the strict setting off.

Tests should pin the default first: an interruption during the delay still ends in relax on the first calm frame after two seconds. With strict calm on, the same sequence should return to InFear without a second PlayFear, and relax only after a full uninterrupted delay. For the margin, 8 exactly should not relax with a margin of 2, slightly more should, and a different floor should relax at any distance when undetected. The fields are private, so a test probably has to set them through reflection or serialized data.

@@ -1,7 +1,9 @@
 /*
  * Decides each frame whether the player is afraid of the enemy and switches the fear audio to
  * match. It uses a four-state machine in which entering fear takes one frame, while leaving it
- * needs the relax conditions to hold after a delay. The same loop tracks progress for two
+ * needs the relax conditions to hold after a delay. Two optional settings make leaving harder:
+ * calm can be required for the whole delay, and the relax distance can be larger than the fear
+ * distance. The same loop tracks progress for two
  * achievements: time spent detected by the enemy and ten seconds spent close to it without hiding.
  * StartCheckFear starts the loop and StopCheckFear ends it.
  */
@@ -36,6 +38,18 @@
     [SerializeField] private float _fearDistance = 6f;
     [SerializeField] private float _delayBefforRelax = 2f;
 
+    /// <summary>
+    /// When set, the relax conditions must hold on every frame of the delay. Otherwise they are
+    /// only checked once the delay has run out.
+    /// </summary>
+    [SerializeField] private bool _needUnbrokenCalm = false;
+
+    /// <summary>
+    /// Extra distance beyond _fearDistance that the player needs before relaxing on the same floor.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField] private float _relaxMargin = 0f;
+
     [SerializeField] private FearState _fearState;
     private bool _isFearActivated;
     private float _detectTimer;
@@ -73,8 +87,9 @@
     {
         while(true)
         {
-            // Fear is entered only from full relax and relax only from full fear, so the opposite
-            // condition does not interrupt a transition state.
+            // The transition to fear starts only from full relax and the transition to relax only
+            // from full fear, so the conditions here do not interrupt a transition state. Only
+            // FearChangeState can give up a transition to relax, when _needUnbrokenCalm is set.
             if (CheckFear() && _fearState == FearState.inRelax)
             {
                 _fearState = FearState.TransitionToFear;
@@ -155,14 +170,17 @@
     {
         var dist = Vector3.Distance(_player.transform.position, _enemy.transform.position);
         // Fear needs the same floor and either a distance below _fearDistance or detection. With
-        // the default of 6, a distance of exactly 6 satisfies neither this nor CheckRelax.
+        // the default of 6 and no _relaxMargin, a distance of exactly 6 satisfies neither this nor
+        // CheckRelax. A margin of 2 widens that gap to every distance from 6 to 8.
         return (dist < _fearDistance || _enemy.IsDetectPlayer) && _player.InFloorCount == _enemy.InFloorCount;
     }
 
     bool CheckRelax()
     {
         var dist = Vector3.Distance(_player.transform.position, _enemy.transform.position);
-        return (dist > _fearDistance || _player.InFloorCount != _enemy.InFloorCount) && !_enemy.IsDetectPlayer;
+        // The margin applies to the distance only. Another floor is safe however close the enemy is.
+        var relaxDistance = _fearDistance + _relaxMargin;
+        return (dist > relaxDistance || _player.InFloorCount != _enemy.InFloorCount) && !_enemy.IsDetectPlayer;
     }
 
     void FearChangeState()
@@ -175,10 +193,21 @@
                     _playerAudio.PlayFear();
                 break;
             case FearState.TransitionToRelax:
+                // With _needUnbrokenCalm one frame without calm gives up the transition and drops
+                // the time counted so far. The fear audio has not been stopped yet, so the state
+                // returns straight to InFear and PlayFear is not called again.
+                if (_needUnbrokenCalm && !CheckRelax())
+                {
+                    _timer = 0f;
+                    _fearState = FearState.InFear;
+                    Debug.Log("Change state to: " + _fearState);
+                    break;
+                }
+
                 _timer += Time.deltaTime;
                 // Example: with _delayBefforRelax at 2, relax begins 2 s after the transition if
-                // CheckRelax still holds then. If it fails, the timer keeps running, and relax
-                // follows on the first later frame where it holds again.
+                // CheckRelax still holds then. If it fails and _needUnbrokenCalm is off, the timer
+                // keeps running, and relax follows on the first later frame where it holds again.
                 if (_timer >= _delayBefforRelax && CheckRelax())
                 {
                     _fearState = FearState.inRelax;
